The address dialog accepts a name made only of spaces, because blanks count towards the three-character minimum. A field holding just spaces is also saved as spaces instead of as empty. When saving a new or an edited address, surrounding whitespace should be ignored in every text field, including in what is stored, so blank entries don't end up in the address data. The boxes may show the cleaned text after a save attempt.

Both save handlers read fiZweig.Text as it stands and only compare its Length with 3. Whitespace counts like any other character, so the check measures what was typed and not whether there is a name. The optional fields have the same weakness: Strasse and ort become null only when their Length is not greater than 0, and a single space is enough to get past that. The rule that empty fields become null therefore holds for a truly empty box, but not for one that merely looks empty.

Some values make this concrete. A name of three spaces has length 3, so today it passes and goes on to be saved; once trimmed it has length 0 and the existing message appears. The name "  a" also passes today and is refused afterwards, since one character remains. A PLZ box with two spaces currently counts as filled; trimmed, it is empty and becomes null. An ordinary name such as " Lager " is accepted both before and after, but is then stored as "Lager".

I want to clean the text boxes themselves once, before anything is read from them. The alternative is to trim inside each conditional that picks text or null, but those expressions exist in both handlers, and each would need the trim in its test and again in its result. Missing one would leave the insert and the update disagreeing. With the boxes cleaned first, the existing Length tests do the right thing unchanged. The name check has to run after the trimming, so I put both into one private method that returns whether saving may go on. That fixes the order in one spot and leaves the message text and its title as they are.

There are visible side effects. After a save attempt the boxes show the trimmed text, even when the name is refused, which I find helpful because the user sees what was actually counted. Whitespace inside a value stays, so a two-word street is untouched, while a description loses leading and trailing blank lines. An older address whose name is too short without its padding can't be saved again until someone gives it a proper name. Callers work with SetFirma, EditAdresse and NewAdress, and none of these needs a new signature or meaning.

A test should go through both the insert and the update path, since each has its own handler. It should pin that a name of three spaces and the name "  a" are refused, that a name of exactly three characters with padding is accepted and passed on without the padding, and that a whitespace-only PLZ reaches the database call as null. One case with an inner space, say "Am Markt", should show that only the ends are trimmed.

@@ -61,12 +61,35 @@
 			btnSave.MouseDown += BtnSave_MouseDown;
 		}
 
+		/// <summary>
+		/// Removes surrounding whitespace from all text fields and then checks the name. Returns
+		/// false after showing a message if the name is too short to be saved.
+		/// </summary>
+		private bool EingabenPruefen() {
+			// Trimming comes first, so blanks neither count towards the length of the name nor
+			// make an otherwise empty field look filled.
+			fiZweig.Text = fiZweig.Text.Trim();
+			fiStra.Text = fiStra.Text.Trim();
+			fiOrt.Text = fiOrt.Text.Trim();
+			fiPlz.Text = fiPlz.Text.Trim();
+			fiLand.Text = fiLand.Text.Trim();
+			fiTel.Text = fiTel.Text.Trim();
+			fiFax.Text = fiFax.Text.Trim();
+			fiMail.Text = fiMail.Text.Trim();
+			fiWeb.Text = fiWeb.Text.Trim();
+			fiBranche.Text = fiBranche.Text.Trim();
+			fiBesc.Text = fiBesc.Text.Trim();
+			if (fiZweig.Text.Length < 3) {
+				MessageBox.Show("Der Name der Adresse sollte mindestens 3 Zeichen enthalten.", "Name eingeben");
+				return false;
+			}
+			return true;
+		}
+
 		private void BtnSave_MouseDown(object sender, MouseButtonEventArgs e) {
+			if (!EingabenPruefen())
+				return;
 			string zweigStelle = fiZweig.Text;
-			if (zweigStelle.Length < 3) {
-				MessageBox.Show("Der Name der Adresse sollte mindestens 3 Zeichen enthalten.", "Name eingeben");
-				return;
-			}
 			bool HaupSitz = fiHaupt.IsChecked;
 			// Empty fields become null; for example, an empty PLZ box passes null rather than an
 			// empty string.
@@ -92,11 +115,9 @@
 
 		private void CustomButton_MouseDown(object sender, MouseButtonEventArgs e) {
 
+			if (!EingabenPruefen())
+				return;
 			string zweigStelle = fiZweig.Text;
-			if (zweigStelle.Length < 3) {
-				MessageBox.Show("Der Name der Adresse sollte mindestens 3 Zeichen enthalten.", "Name eingeben");
-				return;
-			}
 			bool HaupSitz = (bool)fiHaupt.IsChecked;
 			string Strasse = fiStra.Text.Length >0 ? fiStra.Text : null;
 			string ort = fiOrt.Text.Length > 0 ? fiOrt.Text : null;
